The vertical ruler always measures from the top edge of the control. When it sits beside a document that scrolls, the marks stay put while the content moves, so the ruler stops lining up as soon as the view is scrolled. Callers need a way to tell the ruler how far the view has scrolled, in drawn pixels, so that the ticks and numbers move with the content. The labels must keep their true values rather than restarting at 1. With no scroll set, the ruler must look exactly as it does today.

The ruler draws every tick and label at a y position of i * YScale. The loop variable i starts at 1 and counts up in device units. Nothing in that placement depends on where the viewer is looking, so the origin is pinned to the top of the control. The drawing goes into a cached bitmap, and DrawRuler rebuilds it only when there is no bitmap yet, when ScaleChanged is set or when the size changes. changeScale and forceRefresh are the only things that set ScaleChanged, so there is no way to move the ruler's origin at all.

I want a scroll offset in drawn pixels, held in a private YOffset next to YScale. It is set through a public changeOffset(double) that follows the changeScale pattern exactly. An unchanged value is ignored by exact comparison. A new value is stored, ScaleChanged is set so the cache is rebuilt, and Refresh is called. Reusing ScaleChanged is a slight stretch of the name, but it already means "rebuild on the next paint". forceRefresh uses it the same way, and a second flag would only duplicate the condition in DrawRuler.

For the drawing itself, the obvious route is to change every (float)(i * YScale) to subtract the offset. That expression appears in every DrawLine and DrawString call in both the inch and the cm branches, several times per branch. Changing all of them invites a missed spot. Instead I call g.TranslateTransform(0, (float)(-YOffset)) on the bitmap's Graphics once, right after the background fill. Every line and label drawn after that point moves up by YOffset. The fill stays untransformed, so the whole bitmap is still painted with BackColor. The Graphics is disposed at the end of the rebuild, so the transform cannot leak into anything else. gz.DrawImage copies the finished bitmap into ClientRectangle and is not touched.

The labels keep their true numbers without any extra work. displayMark counts from the start of the loop, not from the first visible mark. Scrolled-away marks are still drawn, just at negative y, so numbering continues from where it would have been.

Take 96 DPI, YScale 1, inches and the default 150 width. Today the first inch line is at y = 96, with label "1" at x = 63 and its top at y = 84. The half-inch tick is at y = 48. With changeOffset(50), the inch line moves to y = 46 with the label top at 34, and the half-inch tick moves to y = -2, just off the top. With changeOffset(100), the first inch line is at -4 and its label top at -16, so both are gone. The next inch line, at i = 192, lands at y = 92 and is still labelled "2". That is exactly what a scrolled ruler should show.

On edge cases, a negative offset shifts the marks down and leaves an empty band at the top. That is harmless, and a caller might use it deliberately for a margin, so I don't clamp it. The loop runs i up to resolution * this.Width + 10, which is 14410 device units at 96 DPI and width 150. An offset larger than that times YScale shows a blank ruler. In practice that bound is far larger than any page. The same loop bound also means each scroll step costs a full rebuild of the bitmap. That is the same cost changeScale already pays, and it is acceptable for a ruler this size. The constructor sets YOffset to 0 beside YScale = 1. With zero offset the translate is by 0 and the output is unchanged, so new YRuler() and a cm ruler after changeScale(1.5) get the same bitmaps as before.

The header comment names the conditions under which the cache is rebuilt. It also says marks sit at i * YScale. Both statements become incomplete, so I update them to mention YOffset and changeOffset. The comments inside the loop talk about x extents and label offsets relative to their line, and those stay true.

A test should check three things. A ruler with the default offset paints identically to the same ruler after changeOffset(0). After changeOffset(50) at a known DPI, the full-width inch line appears 50 rows higher than before. Calling changeOffset twice with the same value does not rebuild or repaint.

@@ -1,8 +1,9 @@
 /*
- * Draws a vertical ruler. Marks sit down the control at i * YScale, and each one runs leftward
- * from the right edge. The Paint handler stores the surface DPI in the static VRes and HRes, which
- * every YRuler shares. DrawRuler rebuilds its cached bitmap only when none exists, the size has
- * changed or changeScale or forceRefresh has set ScaleChanged. isUnitInch chooses inch ticks down
+ * Draws a vertical ruler. Marks sit down the control at i * YScale - YOffset, and each one runs
+ * leftward from the right edge. The Paint handler stores the surface DPI in the static VRes and
+ * HRes, which every YRuler shares. DrawRuler rebuilds its cached bitmap only when none exists, the
+ * size has changed or changeScale, changeOffset or forceRefresh has set ScaleChanged. isUnitInch
+ * chooses inch ticks down
  * to sixteenths, or centimetre ticks whose spacing depends on the YScale band.
  */
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// changeScale.
         /// </summary>
         private double YScale;// YRuler   
+
+        /// <summary>
+        /// Scroll offset in drawn pixels; the marks move up by this amount. 0 by default and
+        /// changed through changeOffset.
+        /// </summary>
+        private double YOffset;
        
         /// <summary>  
         /// YRuler        
@@ -63,6 +70,7 @@
             InitializeComponent();
             
             YScale = 1;
+            YOffset = 0;
             VRes = vRes;
             HRes = hRes;
             ScaleChanged = false;
@@ -87,6 +95,23 @@
             if (YScale != inS)
             {
                 YScale = inS;
+                ScaleChanged = true;
+                this.Refresh();//  Paint  
+            }
+        }
+
+        /// <summary>
+        /// Shifts the marks up by inOffset drawn pixels so the ruler can follow a scrolled view;
+        /// 0 keeps the first mark at its usual place and labels keep their true values.
+        /// </summary>
+        /// <param name="inOffset"></param>
+        public void changeOffset(double inOffset)
+        {
+            // Same exact comparison as changeScale: an unchanged offset neither rebuilds nor
+            // repaints.
+            if (YOffset != inOffset)
+            {
+                YOffset = inOffset;
                 ScaleChanged = true;
                 this.Refresh();//  Paint  
             }
@@ -136,6 +161,10 @@
                 g.FillRectangle(br, 0, 0, this.Width, this.Height);
                 br.Dispose();
 
+                // Everything drawn from here on moves up by YOffset drawn pixels, so a mark at
+                // i * YScale lands at i * YScale - YOffset; the background fill above is not moved.
+                g.TranslateTransform(0, (float)(-YOffset));
+
                 // Counts labels in this rebuild from 1: the first label reads 1, or 10 in the
                 // small-scale cm band.
                 int displayMark = 1;
